The menu tests exercise several rules only once, from one side. The first-visit rules on the select screens are only tolerated, through a conditional tap; nothing checks that they appear on the first visit and not again. Wave unlocking is tested at one level only. The rate prompt is dismissed with NOT NOW, but nothing checks that it stays away until the postponed time and then returns. The save round trip covers one volume and no on/off option, and the stick position is not checked after DONE. Each of these rules should be pinned down.

The tests in this class drive the game by taps at screen coordinates and then read fields on RGame. Several of them show a rule from one side only. I want to close those gaps with new cases and sharper assertions, without loosening any existing check.

The first gap is the rules screen on the select screens. The comment in the main-menu loop says sub_state 3 appears only on the first visit to a select screen. That is why DONE is tapped only when the rules are up. The loop therefore tolerates both outcomes, and if the rules stopped showing, or started showing every time, it would still pass. I want one test that asserts the rule outright. For each of the waves, challenge and survival screens, the first visit must show sub_state 3. After DONE and BACK, a second visit must not show it.

For that test I reuse coordinates the file already trusts. The entries sit at x 640 and y 305, 395 and 485. BACK on those three screens is at (370, 660), and the rules' DONE is at (640, 660). Each select screen gets its own first and second visit, in order, so the test also catches a flag shared between screens. If it were shared, the challenge screen's first visit would come after the waves rules were already dismissed, and it would show no rules. That rests on TestHost.Start giving each host a fresh data folder, which is probably so, since the save test has to pass its folder explicitly to share one.

After DONE I assert NotEqual(3, sub_state) instead of a particular value. The point of the test is that the rules are gone, and whichever list sub_state the screen uses is not its concern. Dismissing the rules is the only thing the test needs from it.

I also extend the loop's comment so it points to the new test. A reader of the conditional tap should know the rule it skirts is checked elsewhere. The comment's existing statement stays true.

The second gap is wave unlocking. The existing wave test sets high_wave_unlocked to 1. It shows wave 2 at y 270 can be picked and wave 3 at y 360 cannot, leaving wave_num at 2. That is one point on a line. A select screen could lock everything above wave 2 no matter what the stat holds and still pass. So I add a case one step up. With high_wave_unlocked at 2, a tap on wave 3 gives wave_num 3. A tap on wave 4 leaves it at 3.

The rows at 270 and 360 are 90 apart, so I put wave 4 at y 450. That placement is an inference from the spacing, and the test's comment says so. I also tap back down to wave 2 and expect wave_num 2. Moving to a lower wave after a higher one must still work. As examples: today high_wave_unlocked 1 and a tap on wave 3 leave wave_num at 2. In the new case, high_wave_unlocked 2 and a tap on wave 3 give 3, a tap on wave 4 keeps 3, and a tap on wave 2 gives 2.

The third gap is the rate prompt. The existing test raises COUNT_PLAYTIME to 1000 and returns from options, getting sub_state 3. NOT NOW then gives rate_the_game_time 3600, rate_the_game_done false and sub_state 1. It stops there. Nothing shows that 3600 is actually obeyed.

The new test repeats that opening, then returns from options a second time with playtime still at 1000. The prompt must not come back, so sub_state stays 1. I also assert the main-menu fireball is shown, as the loop test does after each BACK. Then I raise playtime to 4000, past 3600 with margin, so the test does not depend on whether the comparison is strict. A third return must raise sub_state 3 again, with rate_the_game_done still false. A last NOT NOW drops back to sub_state 1.

I deliberately do not assert the second postponed time. The existing lines show only the first value, 3600. Whether the next one is fixed or counted from the current playtime is not something those lines settle.

There is one edge case in that test: whether the playtime counter ticks during the waits. Each round of waits is 60 frames, far too few to move a counter of about 1000 seconds across 3600. So the directly set values decide the outcome.

The fourth gap is the save round trip. It sets option_volume_music to 1 and reads it back, along with the colour scheme, wave unlock and score. It covers no on/off option and only one of the two volumes. The options test shows that option_xcam starts true, because one tap makes it false. So saving false and reading false on the next start is a real check and cannot pass by default.

I also set option_volume_sfx to 2 and read it back. The options test shows its first step lands on 4, so 2 is not where a fresh start would put it. Both values are set before the existing pause, BACK TO MENU and YES sequence, so they go through the same save path as the others.

The last sharpening is small, in the options test. The hold sets STICK_CENTER to (400, 300), and the test asserts it before DONE. It does not assert it after DONE. Leaving stick-position mode should keep the new centre rather than roll it back. So I assert the same vector after sub_state returns to 1.

I considered folding the three select screens into the existing loop, by asserting sub_state 3 there instead of testing for it. That would tie the loop's six screens to a rule that covers only three of them. Options, achievements and more games never show rules, and the loop's back positions differ per screen. A separate test keeps each concern readable.

I also left the graphics cycle alone. The existing lines show only MED to LOW to MED for game textures and HI to LOW for UI textures. Any further step in the UI cycle would be a guess. Nothing in the existing tests changes, and no assertion is dropped or weakened. Every call the new code makes, on Host, TestHost, RGame and its stats and achievements, is one the file already makes in the same way.

@@ -49,13 +49,48 @@
 			host.Wait(30);
 			Assert.Equal(screen[i], g.game_state);
 			// sub_state 3 appears only on the first visit to a select screen, so DONE is tapped
-			// only when the rules are actually up.
+			// only when the rules are actually up; the first-visit rule itself is checked in the
+			// test that follows.
 			if (g.sub_state == 3)
 				host.Tap(640, 660);	// the rules, the first time: DONE
 			host.Tap(back[i].x, back[i].y);
 			host.Wait(30);
 			Assert.Equal(GameState.GS_MAIN_MENU, g.game_state);
 			Assert.True(TestHost.Shows(g, 1, UIElementType.FIREBALL));
+		}
+	}
+
+	[Fact]
+	public void TheRulesShowOnlyOnTheFirstVisitToEachSelectScreen()
+	{
+		Host host = TestHost.Start();
+		RGame g = host.game;
+		// The three select screens share their entry x, their BACK and the rules' DONE, and
+		// differ only in the entry's y. Each screen is visited twice before the next one, so a
+		// flag shared between the screens would show up as missing rules on a later screen.
+		float[] entry_y = { 305, 395, 485 };
+		GameState[] screen = { GameState.GS_WAVES_SELECT, GameState.GS_CHALLENGE_SELECT, GameState.GS_SURVIVAL_SELECT };
+		for (int i = 0; i < screen.Length; i++)
+		{
+			host.Tap(640, entry_y[i]);
+			host.Wait(30);
+			Assert.Equal(screen[i], g.game_state);
+			// First visit: the rules are up until DONE.
+			Assert.Equal(3, g.sub_state);
+			host.Tap(640, 660);	// DONE
+			Assert.NotEqual(3, g.sub_state);
+			host.Tap(370, 660);	// BACK
+			host.Wait(30);
+			Assert.Equal(GameState.GS_MAIN_MENU, g.game_state);
+
+			// Second visit: straight to the list, without the rules.
+			host.Tap(640, entry_y[i]);
+			host.Wait(30);
+			Assert.Equal(screen[i], g.game_state);
+			Assert.NotEqual(3, g.sub_state);
+			host.Tap(370, 660);	// BACK
+			host.Wait(30);
+			Assert.Equal(GameState.GS_MAIN_MENU, g.game_state);
 		}
 	}
 
@@ -75,6 +110,26 @@
 		host.Tap(270, 270);	// wave 2
 		Assert.Equal(2, g.wave_num);
 		host.Tap(270, 360);	// wave 3: locked
+		Assert.Equal(2, g.wave_num);
+	}
+
+	[Fact]
+	public void WaveSelectFollowsARaisedHighestUnlocked()
+	{
+		Host host = TestHost.Start();
+		RGame g = host.game;
+		// One step above the case above: with high_wave_unlocked at 2, wave 3 can be picked and
+		// wave 4 cannot. The wave rows sit 90 apart, so wave 4 is taken to be at y 450.
+		g.stats.high_wave_unlocked = 2;
+		host.Tap(640, 305);
+		host.Wait(30);
+		host.Tap(640, 660);	// the rules, the first time: DONE
+		host.Tap(270, 360);	// wave 3
+		Assert.Equal(3, g.wave_num);
+		host.Tap(270, 450);	// wave 4: locked
+		Assert.Equal(3, g.wave_num);
+		// Going back down to a lower wave after a higher one is still allowed.
+		host.Tap(270, 270);	// wave 2
 		Assert.Equal(2, g.wave_num);
 	}
 
@@ -106,6 +161,8 @@
 		Assert.Equal(new Vector2(400, 300), g.STICK_CENTER);
 		host.Tap(640, 360);	// DONE
 		Assert.Equal(1, g.sub_state);
+		// Leaving stick-position mode keeps the new centre.
+		Assert.Equal(new Vector2(400, 300), g.STICK_CENTER);
 
 		// The rows at y 510 and 580 change meaning with the control type: the first tap on 440
 		// gives floating, where 580 is the aim buffer. The second gives tilt, where 510 is tilt
@@ -193,6 +250,41 @@
 	}
 
 	[Fact]
+	public void TheRatePromptStaysAwayUntilThePostponedTimeIsReached()
+	{
+		Host host = TestHost.Start();
+		RGame g = host.game;
+		g.achievements.achieve_value[(int)AchieveType.COUNT_PLAYTIME] = 1000;
+		host.Tap(910, 660);	// OPTIONS
+		host.Wait(30);
+		host.Tap(370, 660);	// BACK
+		host.Wait(30);
+		Assert.Equal(3, g.sub_state);
+		host.Tap(640, 480);	// NOT NOW
+		Assert.Equal(3600, g.rate_the_game_time);
+
+		// The playtime is still short of the postponed time, so a second return from the
+		// options screen lands on the plain main menu.
+		host.Tap(910, 660);
+		host.Wait(30);
+		host.Tap(370, 660);
+		host.Wait(30);
+		Assert.Equal(1, g.sub_state);
+		Assert.True(TestHost.Shows(g, 1, UIElementType.FIREBALL));
+
+		// Past the postponed time the prompt is back, and it is still not marked done.
+		g.achievements.achieve_value[(int)AchieveType.COUNT_PLAYTIME] = 4000;
+		host.Tap(910, 660);
+		host.Wait(30);
+		host.Tap(370, 660);
+		host.Wait(30);
+		Assert.Equal(3, g.sub_state);
+		Assert.False(g.rate_the_game_done);
+		host.Tap(640, 480);	// NOT NOW
+		Assert.Equal(1, g.sub_state);
+	}
+
+	[Fact]
 	public void OptionsAndProgressSavedComeBackOnTheNextStart()
 	{
 		string data = TestHost.NewDataFolder();
@@ -201,6 +293,9 @@
 		// Values are set directly on the running game, then saved by leaving through the pause
 		// menu's BACK TO MENU and YES; a second host on the same data folder must read them back.
 		g.option_volume_music = 1;
+		g.option_volume_sfx = 2;
+		// option_xcam starts true, so a saved false cannot come back by default.
+		g.option_xcam = false;
 		g.color_scheme = 4;
 		g.stats.high_wave_unlocked = 3;
 		g.score_total = 12345;
@@ -213,6 +308,8 @@
 		Host again = TestHost.Start(data);
 		RGame g2 = again.game;
 		Assert.Equal(1, g2.option_volume_music);
+		Assert.Equal(2, g2.option_volume_sfx);
+		Assert.False(g2.option_xcam);
 		Assert.Equal("GREEN", g2.GetColorSchemeName());
 		// color_scheme 4 both names itself GREEN and recolours C_blue1, so the scheme is applied
 		// on load and not only stored.
